Excluding one interval from another goes wrong at the ends of the DateTime range. If the excluded interval runs to DateTime.MaxValue and so does the interval it is cut from, the result still holds a one-instant piece at DateTime.MaxValue, which was just excluded. The same happens at DateTime.MinValue. If the excluded boundary lies less than a second from either limit, such as 9999-12-31 23:59:59, Exclude throws instead.

Open-ended intervals should subtract cleanly: no excluded instant comes back and no exception is raised. Results away from the limits must stay exactly as they are.

Exclude builds up to two leftovers. The left one runs from начало to one second before the excluded start, and the right one runs from one second after the excluded end to конец. The one-second step is what keeps the excluded boundary out of the result, so everything depends on that step really moving the value.

At the limits it does not move. SafeAddSecond returns its argument unchanged when it equals DateTime.MaxValue, and SafeSubstractSecond does the same for DateTime.MinValue. The caller cannot tell a real step from a refused one, so it builds a piece that starts or ends on the very instant it was meant to leave out.

Take an interval from 2020-01-01 00:00:00 to DateTime.MaxValue and exclude 2021-01-01 00:00:00 to DateTime.MaxValue. The left piece is right: it ends at 2020-12-31 23:59:59. The excluded end is inside the interval, so i2 becomes DateTime.MaxValue to DateTime.MaxValue. That is a one-instant interval, not an empty one, and Exclude returns two pieces where only the first should exist.

This is no rare corner of the arithmetic. The right branch only runs when the excluded end lies inside this interval, so an excluded end of DateTime.MaxValue forces конец to be DateTime.MaxValue too. Every time the saturated value reaches that branch, it yields this false piece. The left side mirrors it at DateTime.MinValue, so saturation never gives a correct answer here.

The second fault is in the guards themselves. They compare for equality with the limit, while the step is a whole second. The summary on SafeAddSecond promises saturation instead of an overflow exception, but that holds for just one value. With an end of 9999-12-31 23:59:59, the value is not DateTime.MaxValue, which carries a fraction of almost a full second more, so the guard lets it through and Add throws ArgumentOutOfRangeException. That date is a common way to write "no end", so it deserves to work.

Widening the guards so that they saturate within a second of the limit would stop the exception but spread the first fault: the excluded 23:59:59 would come back as a piece. What the caller needs to know is that no further whole second exists on that side. So I want the helpers to report whether the step was possible and hand over the stepped value only as a second result. TryAddSecond and TrySubtractSecond do that, comparing the distance to the limit with СЕКУНДА. A distance of exactly one second still allows the step, since landing on the limit is valid.

When the step is impossible, there is simply no piece on that side. That is sound and not just convenient: the start of this interval cannot be earlier than DateTime.MinValue, so if the excluded start is less than a second above it, the left piece would have to end before it begins. The same argument holds for the right piece at the other end.

Skipping a piece has a consequence further down. Today, i1 and i2 both being null means that the intervals do not touch, and Exclude returns this interval untouched. Once a piece can be missing because there is no room for it, that test would be wrong. Suppose this interval covers the last 0.7 seconds before DateTime.MaxValue and the excluded one starts earlier and ends 0.5 seconds before DateTime.MaxValue. They overlap, yet neither side gives a piece, and the null test would return the whole interval as if nothing were excluded.

So I decide the question of overlap directly, before building anything: the excluded interval starts after конец, or ends before начало. In that case the result is the same single-element array holding this same object. For an excluded interval that is not empty and does not cover this one, this matches the present condition that neither boundary falls inside. After that point, missing pieces can only mean that nothing is left.

With that settled, the long branch tree at the end has no work to do. It only enumerates which of the two pieces exist and are non-empty, and builds arrays of two, one or zero elements. Collecting the surviving pieces in a List and returning it as an array gives the same outcomes, with the left piece always first. Keeping the tree would mean teaching each branch about the new reason for a piece to be absent, which is the sort of place where one case gets forgotten. The list needs the System.Collections.Generic import.

Running the examples again: for the interval that reaches DateTime.MaxValue, the left step succeeds and gives 2020-01-01 00:00:00 to 2020-12-31 23:59:59, the right step reports that there is no room, and the result is that one piece. If both intervals end at 9999-12-31 23:59:59 instead, the distance to DateTime.MaxValue is just under a second, the step is refused, and the result is again the single left piece instead of an exception.

Away from the limits nothing should move. Excluding 10:00:10 to 10:00:20 from 10:00:00 to 10:00:30 on the same day gives 10:00:00 to 10:00:09 and 10:00:21 to 10:00:30, both before and after. If the excluded start equals начало, the left piece ends a second before it begins, IsEmpty is true, and it is dropped as it is now. I leave the whole-second step itself alone, so a leftover shorter than a second still disappears.

On the calling side, the helper code that works with lists of TimeInterval probably goes through Exclude, and the dialog that fills начало and конец from date pickers only touches the fields. The signature, the fields and the array return type all stay, so neither has to change. A caller that catches the overflow exception would notice that it no longer comes, but that is the point of the fix.

Tests should pin down both limits: an excluded end at DateTime.MaxValue, one at 9999-12-31 23:59:59, and the matching starts at DateTime.MinValue and half a second above it. One case should end exactly one second before DateTime.MaxValue inside an interval that reaches the limit, where the single remaining instant is a legitimate piece and must be returned. The sub-second overlap near the limit should yield an empty array. Ordinary middle, left, right and disjoint exclusions belong there too, with the disjoint one checking that the same object comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace commonUtils
 {
@@ -107,112 +108,73 @@
 			{
 				return new TimeInterval[0];
 			}
-			TimeInterval i1 = null;
-			TimeInterval i2 = null;
-			if (Include(excludedInterval.начало))
-			{
-				// The left piece stops one second before the excluded start, so the boundary
-				// instant is left out of the result.
-				i1 = new TimeInterval(начало, SafeSubstractSecond(excludedInterval.начало));
-			}
-			if (Include(excludedInterval.конец))
-			{
-				i2 = new TimeInterval(SafeAddSecond(excludedInterval.конец), конец);
-			}
-			// Neither end of the excluded interval falls inside this one, and it does not cover
-			// this one, so there is no overlap.
-			if (i1 == null && i2 == null)
+			// No common instant: there is nothing to cut out of this interval.
+			if (excludedInterval.начало > конец || excludedInterval.конец < начало)
 			{
 				TimeInterval[] result = new TimeInterval[1];
 				result[0] = this;
 				return result;
 			}
-			if (i1 != null)
+			List<TimeInterval> pieces = new List<TimeInterval>();
+			if (Include(excludedInterval.начало))
 			{
-				if (!i1.IsEmpty)
+				// The left piece stops one second before the excluded start, so the boundary
+				// instant is left out of the result. Without a whole second before the excluded
+				// start there is no left piece at all.
+				DateTime leftEnd;
+				if (TrySubtractSecond(excludedInterval.начало, out leftEnd))
 				{
-					if (i2 != null)
+					TimeInterval left = new TimeInterval(начало, leftEnd);
+					if (!left.IsEmpty)
 					{
-						if (!i2.IsEmpty)
-						{
-							TimeInterval[] result = new TimeInterval[2];
-							result[0] = i1;
-							result[1] = i2;
-							return result;
-						}
-						else
-						{
-							TimeInterval[] result = new TimeInterval[1];
-							result[0] = i1;
-							return result;
-						}
-					}
-					else
-					{
-						TimeInterval[] result = new TimeInterval[1];
-						result[0] = i1;
-						return result;
-					}
-				}
-				else
-				{
-					if (i2 != null)
-					{
-						if (!i2.IsEmpty)
-						{
-							TimeInterval[] result = new TimeInterval[1];
-							result[0] = i2;
-							return result;
-						}
-						else
-						{
-							TimeInterval[] result = new TimeInterval[0];
-							return result;
-						}
-					}
-					else
-					{
-						TimeInterval[] result = new TimeInterval[0];
-						return result;
+						pieces.Add(left);
 					}
 				}
 			}
-			else
+			if (Include(excludedInterval.конец))
 			{
-				// Here i1 is null, and since the both-null case has already returned, i2 is set.
-				if (!i2.IsEmpty)
+				// Likewise, the right piece starts one second after the excluded end.
+				DateTime rightStart;
+				if (TryAddSecond(excludedInterval.конец, out rightStart))
 				{
-					TimeInterval[] result = new TimeInterval[1];
-					result[0] = i2;
-					return result;
-				}
-				else
-				{
-					TimeInterval[] result = new TimeInterval[0];
-					return result;
+					TimeInterval right = new TimeInterval(rightStart, конец);
+					if (!right.IsEmpty)
+					{
+						pieces.Add(right);
+					}
 				}
 			}
+			return pieces.ToArray();
 		}
 
 		/// <summary>
-		/// Saturates at DateTime.MaxValue instead of throwing on overflow.
+		/// Steps one second forward. Returns false, leaving the value as it is, when less than
+		/// a whole second remains before DateTime.MaxValue.
 		/// </summary>
-		private static DateTime SafeAddSecond(DateTime value)
+		private static bool TryAddSecond(DateTime value, out DateTime next)
 		{
-			if (value == DateTime.MaxValue)
+			if (DateTime.MaxValue - value < СЕКУНДА)
 			{
-				return value;
+				next = value;
+				return false;
 			}
-			return value.Add(СЕКУНДА);
+			next = value.Add(СЕКУНДА);
+			return true;
 		}
 
-		private static DateTime SafeSubstractSecond(DateTime value)
+		/// <summary>
+		/// Steps one second back. Returns false, leaving the value as it is, when less than
+		/// a whole second separates it from DateTime.MinValue.
+		/// </summary>
+		private static bool TrySubtractSecond(DateTime value, out DateTime previous)
 		{
-			if (value == DateTime.MinValue)
+			if (value - DateTime.MinValue < СЕКУНДА)
 			{
-				return value;
+				previous = value;
+				return false;
 			}
-			return value.Subtract(СЕКУНДА);
+			previous = value.Subtract(СЕКУНДА);
+			return true;
 		}
 	}
 }
